The settings indexer hands back null for a key that has no stored value, but there is no way to clear a setting again. Assigning null throws instead, because the value goes straight into the encryption. A key that is written once can therefore only be overwritten, never removed from the file. Assigning null should remove the setting, so that reading it afterwards gives null again. This should also hold if the key appears more than once, and it should not create the file or save it when there is nothing to remove.

The indexer on Einstellungen is the only way callers talk to the settings file. The getter loads the document, looks for an add element whose key attribute equals the name, and returns the decrypted value. It returns null when the path under XmlRoot or the key is missing. The setter loads the document and calls SucheEintrag with Anlegen set to true, which creates any missing sections and the add element. It then writes the encrypted value into the value attribute and saves the file straight away. The doc comment sums this up as "null, wenn nichts gespeichert ist", so null is the indexer's own word for "no setting".

The setter does not accept that word back. When value is null, the target expression SucheEintrag(doc, Name, true) runs first and, for a missing key, appends an empty add element to the in-memory document. The argument Verschluesseln(null) then calls System.Text.Encoding.UTF8.GetBytes on a null string, which throws ArgumentNullException. The save is never reached, so the file stays as it was, but the caller gets an exception. A settings store that can add and overwrite keys but never drop one is missing half of its contract. A caller that wants to forget a remembered password, for example AppSettings["Passwort"], has no way to do it short of editing the XML by hand.

Here is a concrete case. With the file holding one add element for "Passwort" under configuration/appSettings, assigning AppSettings["Passwort"] = null today throws, and the next read still returns the old decrypted password. After the fix, the same assignment removes that add element and saves the file, and the next read returns null because SucheEintrag finds no matching entry.

I could instead store null as some marker value inside the value attribute. That would change the stored format: other code or older builds would decrypt the marker as a real value, or fail on it. Removing the element keeps the format exactly as it is, because a missing entry already means null to the getter. So null in the setter becomes a removal, handled in its own branch before anything is created.

The path walk is the part I need in both directions. At present it lives at the top of SucheEintrag: it splits XmlRoot on '/', encodes each part with XmlConvert.EncodeLocalName, and either follows or creates the child element. I am moving that loop into its own method, SucheKnoten, which returns the node for XmlRoot, or null when a part is missing and Anlegen is false. SucheEintrag then calls it and returns null if it gets null, and otherwise goes on with the add lookup unchanged. That keeps the escaping rule, for example "Max Muster" becoming "Max_x0020_Muster", in one place, so removal cannot drift from reading and writing.

Removal gets its own method, Entfernen, which calls SucheKnoten with Anlegen set to false. If the section does not exist, there is nothing to remove and it reports false. The setter only saves when Entfernen reports a change. So assigning null to a key that was never stored, or assigning it when the file does not exist yet, leaves the disk untouched. In particular, it does not create a new file the way a normal write does.

Duplicates need care. SucheEintrag lets the first matching add element win, and the comment there says so. If removal took out only that first element, the getter would find the second one on the next read and return its value, so clearing a setting would silently reveal an older one. Entfernen therefore removes every add element whose key equals the name. That is the only way the promise "after null, the getter returns null" holds for a file that someone has edited by hand.

Modifying the tree while iterating a SelectNodes result is not something I want to rely on, because that list is evaluated as it goes. So I collect the matches into an ArrayList first, in the same collection style the file already uses for its Hashtable, and remove them in a second pass. If the list is empty, Entfernen returns false before touching anything.

After the entries are gone, the section they lived in may be empty. The typical case is a user section such as configuration/GalleLinUser/Max Muster whose last setting was just cleared. Leaving an empty element behind is harmless for reading, since the getter returns null either way, but over time the file collects dead user nodes. So Entfernen climbs from the XmlRoot node upwards and removes each element that has no child nodes and no attributes. It stops at doc.DocumentElement, because removing the root would leave a document that cannot be saved as a well-formed file, and every later write would then have to rebuild it. Comments inside a section count as child nodes and keep it alive, which is the safe choice. If a later write needs the section again, SucheKnoten with Anlegen set to true recreates it, so pruning never loses anything that a read could see.

The pruning only runs when something was actually removed, so a null assignment for an absent key never reshapes the file. It also never goes above the XmlRoot path: it starts at the node SucheKnoten found and follows ParentNode only while each element is empty. Sibling sections, such as another user's node or appSettings next to GalleLinUser, have children and stop the climb.

Nothing changes for non-null values. The branch returns early only for null. Otherwise the existing lines run as before: SucheEintrag with Anlegen set to true, Verschluesseln, and the save that creates the file if it was missing. The getter is unchanged apart from now going through SucheKnoten, which does the same walk. The test that writes "Öl & <Wasser>" and the test that expects null for "Servername" read and write exactly what they did before.

A few comments have to move with the code. The summary on ConfigurationSettings says the indexer needs XmlRoot because SucheEintrag splits it. After the refactor, SucheKnoten does the splitting, so that sentence names the new method. The header comment says each write loads, changes and saves the file. I am keeping that and adding that writing null removes the key together with duplicates and sections left empty, because a null write for a missing key now saves nothing. The exdoc on the indexer gains the clause that setting null removes the entry.

Edge cases I have checked. If XmlRoot names only the document element, the node from SucheKnoten is the document element itself, and the pruning loop does not run. If the file is missing, Laden returns an empty document, SucheKnoten returns null for the first part, and nothing is saved. If XmlRoot is not set, the split still throws as it does today on every access, and the ConfigurationSettings summary already warns about that.

A test should pin down several things. It should write a key, assign null, and expect null on the next read. It should put two add elements with the same key into the file, assign null, and expect null rather than the second value. It should assign null when no file exists and expect that no file appears. It should clear the last setting of a user section and expect that section to disappear while the configuration root and other sections remain. Finally, it should write the key again afterwards and expect the value to round-trip as before.

@@ -2,6 +2,7 @@
  * Keeps program settings as AES-encrypted key/value entries in an XML file beside the program, and
  * expands $NAME$ placeholders in SQL text to per-company table names. Each Einstellungen read
  * loads the file anew, and each write loads, changes and saves it at once, so nothing is cached.
+ * Writing null removes the key, together with any duplicates and sections left empty.
  * ConfigFileName and CryptoKey must be set before the first access.
  */
 using System;
@@ -21,7 +22,7 @@
 		/// </summary>
 		public static string CryptoKey;
 		/// <summary>
-		/// Neither instance has an XmlRoot yet; the indexer needs it set, because SucheEintrag
+		/// Neither instance has an XmlRoot yet; the indexer needs it set, because SucheKnoten
 		/// splits it.
 		/// </summary>
 		public static Einstellungen AppSettings = new Einstellungen();
@@ -39,7 +40,7 @@
 		/// <exdoc>Pfad des Knotens, z.B. "configuration/appSettings".</exdoc> 
 		public string XmlRoot;
 
-		/// <exdoc>null, wenn nichts gespeichert ist; Setzen speichert die Datei sofort.</exdoc> 
+		/// <exdoc>null, wenn nichts gespeichert ist; Setzen speichert die Datei sofort, Setzen von null entfernt den Eintrag.</exdoc> 
 		public string this[string Name]
 		{
 			get
@@ -51,6 +52,14 @@
 			set
 			{
 				System.Xml.XmlDocument doc = Laden();
+				if(value == null)
+				{
+					// null removes the entry; without a file or a matching entry nothing is saved,
+					// so a missing file is not created here.
+					if(Entfernen(doc, Name))
+						doc.Save(ConfigurationSettings.Dateiname);
+					return;
+				}
 				SucheEintrag(doc, Name, true).SetAttribute("value", Verschluesseln(value));
 				// If the file was missing, this save creates it.
 				doc.Save(ConfigurationSettings.Dateiname);
@@ -65,8 +74,8 @@
 			return doc;
 		}
 
-		// <add key="Name" value="..."/> unter XmlRoot; fehlende Knoten werden mit Anlegen erzeugt 
-		private System.Xml.XmlElement SucheEintrag(System.Xml.XmlDocument doc, string Name, bool Anlegen)
+		// Knoten XmlRoot; fehlende Knoten werden mit Anlegen erzeugt, sonst ist das Ergebnis null 
+		private System.Xml.XmlNode SucheKnoten(System.Xml.XmlDocument doc, bool Anlegen)
 		{
 			System.Xml.XmlNode Knoten = doc;
 			foreach(string Teil in XmlRoot.Split('/'))
@@ -83,6 +92,15 @@
 				}
 				Knoten = Kind;
 			}
+			return Knoten;
+		}
+
+		// <add key="Name" value="..."/> unter XmlRoot; fehlende Knoten werden mit Anlegen erzeugt 
+		private System.Xml.XmlElement SucheEintrag(System.Xml.XmlDocument doc, string Name, bool Anlegen)
+		{
+			System.Xml.XmlNode Knoten = SucheKnoten(doc, Anlegen);
+			if(Knoten == null)
+				return null;
 			// With duplicate keys, the first add element wins.
 			foreach(System.Xml.XmlElement Eintrag in Knoten.SelectNodes("add"))
 			{
@@ -95,6 +113,35 @@
 			Neu.SetAttribute("key", Name);
 			Knoten.AppendChild(Neu);
 			return Neu;
+		}
+
+		// Entfernt jedes <add> mit dem Schlüssel Name; true, wenn sich das Dokument geändert hat 
+		private bool Entfernen(System.Xml.XmlDocument doc, string Name)
+		{
+			System.Xml.XmlNode Knoten = SucheKnoten(doc, false);
+			if(Knoten == null)
+				return false;
+			// Duplicates go as well; otherwise the getter would find the next one and still return
+			// a value. The matches are collected first so that removing does not disturb the search.
+			System.Collections.ArrayList Treffer = new System.Collections.ArrayList();
+			foreach(System.Xml.XmlElement Eintrag in Knoten.SelectNodes("add"))
+			{
+				if(Eintrag.GetAttribute("key") == Name)
+					Treffer.Add(Eintrag);
+			}
+			if(Treffer.Count == 0)
+				return false;
+			foreach(System.Xml.XmlElement Eintrag in Treffer)
+				Knoten.RemoveChild(Eintrag);
+			// A section left empty goes too, for example the node of a user whose last setting was
+			// removed; the document element stays, so the file keeps its root.
+			while(Knoten != doc.DocumentElement && !Knoten.HasChildNodes && Knoten.Attributes.Count == 0)
+			{
+				System.Xml.XmlNode Eltern = Knoten.ParentNode;
+				Eltern.RemoveChild(Knoten);
+				Knoten = Eltern;
+			}
+			return true;
 		}
 
 		private static System.Security.Cryptography.SymmetricAlgorithm Algorithmus()
